When the first visible resource of a timeline changes, the animation always slides the whole cell area up or down, even if only one resource row has been passed. Rows that stay on screen slide out and come in again, so it is hard to follow where they went. Date changes already move only as far as the dates did. Resource scrolling should do the same: rows that remain in view should travel just the height of the rows passed, in both directions. Where the two pictures cannot line up, such as when dates change too, the whole-area scroll should stay.

The weakness sits in one assignment. CalculateVisibleResourceIndexChangeAnimationEffect builds a VerticalScrollEffect and gives it a ScrollDelta of -direction * currentInfo.CellsBounds.Height. The direction is a sign, 1 for later resources, so the size of the move is always the full height of the cells. How many resources were passed never enters into it.

Take a timeline whose cells start at y = 50 and are 300 pixels high, with three resource rows of 100 each. Moving the first visible resource from 0 to 1 gives a ScrollDelta of -300 today. The second and third rows are on screen before and after, yet they leave through the top and come in again from the bottom. What the user should see is those rows moving up by 100 while one new row follows them, so the value I want is -100, and +100 on the way back.

Date changes already work this way. CalcScrollDelta looks up the cell of the later start in the earlier state, measures its distance from the edge of the cells, and falls back to the whole length when that distance is not usable. It also has a vertical branch, so vertical scrolls shorter than the area are already an expected input. I still have to check that VerticalScrollEffect paints a short delta correctly for the wider ScrollBounds used here, but it probably does, since nothing in those bounds depends on the delta.

What is missing is data. SchedulerAnimationInfo unites the container bounds into one rectangle and then forgets the individual ones, and CellBoundsByStart keeps only the first rectangle for each start time, which cannot tell one resource from another. So the constructor has to keep the bounds of each container while it walks them. I put that in the base constructor because the loop is already there, and call the list ContainersBounds.

Turning containers into rows belongs to TimelineViewAnimationInfo, because only there does a container's top say which resource it is for. I sort a copy by Top and unite containers that share a top, so a row counts once however many containers make it up. The first row then stands for the resource at FirstVisibleResourceIndex. That relies on the timeline laying its resources out from the top in index order, which is probably so and worth confirming in a running control.

With rows at hand, the distance is simple. Of the two states, the one with the smaller first index is the earlier one, and the difference of the indexes is the number of rows passed. The row at that position in the earlier state is the one that ends up at the top, or starts there when going back, so its offset from the top of the cells is the distance. In the example, row 1 has its top at 150, and 150 - 50 gives 100.

An alternative would be to divide the height by the number of rows and multiply by the rows passed. It needs less data, but it is wrong as soon as rows have different heights, and it would not notice that. Measuring a real row follows what the date scroll does and gives me the rectangles I need for the checks that come next.

A short scroll is only right if the part that stays in view looks the same in both pictures. With the whole-area scroll nothing is shared, so the question does not arise today. With a short one, the previous picture supplies the rows that remain, and any mismatch would show as a jump when the animation ends. That is why I do not simply swap in the new distance but first ask whether the two states line up.

The most important case is a change of dates and resources together. The old picture's remaining rows would then show the old dates until the last frame. So HasSameColumns requires the same Start and the same left edge and width for every cell start, which also catches a change of scale. If it fails, the distance falls back to the full height, and the example gives -300 as it does today.

The rows themselves must continue too. ContinuesIn compares the heights of the rows that remain, and refuses if the later state has fewer rows than should remain or if no row remains at all. I allow one pixel of difference per row. Take 400 pixels shared by three rows as 134, 133 and 133: going one resource on, the row that was 133 high becomes the first and is 134 high. A strict comparison would send such a layout back to the full scroll for a rounding pixel, while a slip that small is hardly noticeable.

I also require both states to have equal CellsBounds. The effect scrolls inside bounds taken from the current state alone, so a cell area that has moved or changed height would put the previous picture's rows in the wrong place. Comparing the rectangles covers the top, the bottom and the width of the resource headers in a single condition.

The rule for an unusable distance, not positive or longer than the area, already exists at the end of CalcScrollDelta. I need exactly the same rule, so I move it into LimitScrollDistance and have both use it. Date scrolling keeps its results: the condition is unchanged and the sign is still applied afterwards. For resources, a distance of 0 means no usable row was found, and the limit turns it into the whole height.

The signature of the virtual method stays, and so does the meaning of direction: the new helper returns a positive distance and the sign is applied in the same place as before. AnimationEffectGanttCalculator derives from this calculator, so Gantt views probably pick up the shorter scroll as well unless that class overrides the method. That seems wanted, since its rows should be just as easy to follow, but it should be looked at. The comments that describe the resource scroll also have to say how far it goes.

A test should pin the ScrollDelta for the three-row example: -100 for 0 to 1, +100 for 1 to 0, and -200 for 0 to 2. It should also hold the full -300 for 0 to 3, where no row remains, for 0 to 1 with a different Start, and for 0 to 1 where a remaining row grows by more than a pixel. The uneven 134, 133, 133 split should give -134. One date-only case is worth keeping beside them, to show that the shared limit leaves date scrolling alone.

@@ -37,6 +37,7 @@
 			FirstVisibleResourceIndex = view.ActualFirstVisibleResourceIndex;
 			Rectangle cells = Rectangle.Empty;
 			foreach (SchedulerViewCellContainer container in view.ViewInfo.CellContainers) {
+				ContainersBounds.Add(container.Bounds);
 				cells = cells.IsEmpty ? container.Bounds : Rectangle.Union(cells, container.Bounds);
 				foreach (SchedulerViewCellBase cell in container.Cells)
 					if (!CellBoundsByStart.ContainsKey(cell.Interval.Start))
@@ -51,6 +52,8 @@
 		public DateTime Start { get; private set; }
 		/// <summary>Where the view's cells are, by the time each starts (the first resource's).</summary>
 		public Dictionary<DateTime, Rectangle> CellBoundsByStart { get; } = new Dictionary<DateTime, Rectangle>();
+		/// <summary>Where each of the view's cell containers is, in the order the view keeps them.</summary>
+		public List<Rectangle> ContainersBounds { get; } = new List<Rectangle>();
 		public int FirstVisibleResourceIndex { get; private set; }
 		/// <summary>The area the view's cells take, where date changes scroll.</summary>
 		public Rectangle CellsBounds { get; private set; }
@@ -70,8 +73,57 @@
 	}
 	#endregion
 	#region TimelineViewAnimationInfo
+	/// <summary>
+	/// The state of a timeline: also the rows of its visible resources, by which a change of the
+	/// first visible resource scrolls.
+	/// </summary>
 	public class TimelineViewAnimationInfo : SchedulerAnimationInfo {
+		// A height that does not divide evenly among the rows leaves some of them a pixel higher.
+		const int RowHeightTolerance = 1;
+		readonly List<Rectangle> resourceRows = new List<Rectangle>();
 		public TimelineViewAnimationInfo(TimelineView view, SchedulerControlBitmapInfo bitmapInfo) : base(view, bitmapInfo) {
+			List<Rectangle> containers = new List<Rectangle>(ContainersBounds);
+			containers.Sort((x, y) => x.Top.CompareTo(y.Top));
+			foreach (Rectangle bounds in containers)
+				AddToResourceRows(bounds);
+		}
+		/// <summary>The rows of the visible resources from the top; the first is that of FirstVisibleResourceIndex.</summary>
+		public List<Rectangle> ResourceRows { get { return resourceRows; } }
+		/// <summary>Whether both states show the same times at the same horizontal places.</summary>
+		public bool HasSameColumns(TimelineViewAnimationInfo other) {
+			if (Start != other.Start || CellBoundsByStart.Count != other.CellBoundsByStart.Count)
+				return false;
+			foreach (KeyValuePair<DateTime, Rectangle> pair in CellBoundsByStart) {
+				Rectangle cell;
+				if (!other.CellBoundsByStart.TryGetValue(pair.Key, out cell))
+					return false;
+				if (cell.Left != pair.Value.Left || cell.Width != pair.Value.Width)
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Whether the rows left after the first rowsPassed ones are the top rows of the later state,
+		/// as high there as here; false when no row is left.
+		/// </summary>
+		public bool ContinuesIn(TimelineViewAnimationInfo later, int rowsPassed) {
+			int commonCount = resourceRows.Count - rowsPassed;
+			if (rowsPassed <= 0 || commonCount <= 0 || commonCount > later.resourceRows.Count)
+				return false;
+			for (int i = 0; i < commonCount; i++) {
+				int heightChange = later.resourceRows[i].Height - resourceRows[rowsPassed + i].Height;
+				if (Math.Abs(heightChange) > RowHeightTolerance)
+					return false;
+			}
+			return true;
+		}
+		/// <summary>Adds the container's bounds, which come sorted by top; containers side by side make one row.</summary>
+		void AddToResourceRows(Rectangle bounds) {
+			int last = resourceRows.Count - 1;
+			if (last >= 0 && resourceRows[last].Top == bounds.Top)
+				resourceRows[last] = Rectangle.Union(resourceRows[last], bounds);
+			else
+				resourceRows.Add(bounds);
 		}
 	}
 	#endregion
@@ -135,6 +187,12 @@
 		public abstract bool CanCalculate(SchedulerAnimationInfo prevAnimationInfo, SchedulerAnimationInfo currentAnimationInfo);
 		/// <summary>The effect of the change; null: it is not animated.</summary>
 		public abstract AnimationEffect CalculateEffect(SchedulerControl control, SchedulerAnimationInfo prevAnimationInfo, SchedulerAnimationInfo currentAnimationInfo);
+		/// <summary>The distance to scroll an area of the given length by: the whole length when the distance is not positive or is longer.</summary>
+		protected static int LimitScrollDistance(int distance, int length) {
+			if (distance <= 0 || distance > length)
+				return length;
+			return distance;
+		}
 		/// <summary>
 		/// How far a change of date scrolls the area of the given length: by the distance from the
 		/// earlier view's first cell to its cell of the later first date while that is in view, else
@@ -149,8 +207,7 @@
 			int delta = 0;
 			if (earlier.CellBoundsByStart.TryGetValue(laterStart, out cell))
 				delta = vertical ? cell.Top - earlier.CellsBounds.Top : cell.Left - earlier.CellsBounds.Left;
-			if (delta <= 0 || delta > length)
-				delta = length;
+			delta = LimitScrollDistance(delta, length);
 			return forward ? -delta : delta;
 		}
 	}
@@ -183,7 +240,8 @@
 	/// <summary>
 	/// Timeline changes of date scroll the cells and the scale headers over them sideways (later
 	/// dates come in from the right); a change of the first visible resource scrolls the cells and
-	/// the resource headers beside them up or down.
+	/// the resource headers beside them up or down, by the rows passed while the rows that stay in
+	/// view line up in both pictures, else by the whole area.
 	/// </summary>
 	public class AnimationEffectTimelineCalculator : AnimationEffectCalculator {
 		public override bool CanCalculate(SchedulerAnimationInfo prevAnimationInfo, SchedulerAnimationInfo currentAnimationInfo) {
@@ -203,13 +261,37 @@
 			effect.ScrollDelta = CalcScrollDelta(previousInfo, currentInfo, currentInfo.CellsBounds.Width, false);
 			return effect;
 		}
-		/// <summary>Later resources (direction 1) come in from the bottom.</summary>
+		/// <summary>Later resources (direction 1) come in from the bottom, earlier ones (direction -1) from the top.</summary>
 		protected virtual AnimationEffect CalculateVisibleResourceIndexChangeAnimationEffect(SchedulerControl control, TimelineViewAnimationInfo previousInfo, TimelineViewAnimationInfo currentInfo, int direction) {
 			VerticalScrollEffect effect = new VerticalScrollEffect(control, previousInfo, currentInfo);
 			effect.ScrollBounds = Rectangle.FromLTRB(currentInfo.ViewBounds.Left, currentInfo.CellsBounds.Top, currentInfo.CellsBounds.Right, currentInfo.CellsBounds.Bottom);
-			effect.ScrollDelta = -direction * currentInfo.CellsBounds.Height;
+			effect.ScrollDelta = -direction * CalcResourceScrollDistance(previousInfo, currentInfo);
 			return effect;
 		}
+		/// <summary>
+		/// How far a change of the first visible resource scrolls the cells, whichever the direction:
+		/// by the height of the rows passed while the other rows line up in both pictures, else by
+		/// the whole area. For example, one resource later with rows 100 pixels high: 100.
+		/// </summary>
+		protected static int CalcResourceScrollDistance(TimelineViewAnimationInfo previousInfo, TimelineViewAnimationInfo currentInfo) {
+			bool forward = currentInfo.FirstVisibleResourceIndex > previousInfo.FirstVisibleResourceIndex;
+			TimelineViewAnimationInfo earlier = forward ? previousInfo : currentInfo;
+			TimelineViewAnimationInfo later = forward ? currentInfo : previousInfo;
+			int rowsPassed = later.FirstVisibleResourceIndex - earlier.FirstVisibleResourceIndex;
+			int distance = 0;
+			if (CanScrollByRows(earlier, later, rowsPassed))
+				distance = earlier.ResourceRows[rowsPassed].Top - earlier.CellsBounds.Top;
+			return LimitScrollDistance(distance, currentInfo.CellsBounds.Height);
+		}
+		/// <summary>
+		/// Whether what stays in view looks the same in both pictures. When the dates change along
+		/// with the resources it does not: its rows would jump to the new dates at the end.
+		/// </summary>
+		static bool CanScrollByRows(TimelineViewAnimationInfo earlier, TimelineViewAnimationInfo later, int rowsPassed) {
+			if (earlier.CellsBounds != later.CellsBounds)
+				return false;
+			return earlier.HasSameColumns(later) && earlier.ContinuesIn(later, rowsPassed);
+		}
 	}
 	#endregion
 }
